The chest test can only exercise the chest nearest the origin, because the level always puts the player at the origin. The far chest is only ever checked for staying closed. So nothing verifies that it opens when the player is next to it, that opening both chests brings the counter to "2/2" and adds their gems, or that both opened states survive a save and reload. I want the level setup to let a test choose where the player starts and move the player during a test, plus cases covering the far chest and both chests.

Today `BuildLevel` creates the player as a bare `new GameObject("Player") { tag = "Player" }` and never sets its position, so the player sits at the origin. The radius comment spells out the consequence. With `_radiusDetection` at 1, the near chest at x = 0.8 is inside the radius and the far chest at x = 20 is not. The single test leans on that split. It presses attack once, expects `chests[0].IsUsed` to be true and `chests[1].IsUsed` to be false, and then repeats the check after a restart and a `Load` event.

That covers half of what the level offers. The far chest is a full `Chest` built by the same `NewChest` helper, with its own guid, sprite renderer and popup canvas, and the same item. Yet the test only ever asserts that it stays closed. Several things go unchecked as a result. The counter never gets past "1/2". No test gives more than one chest's worth of gems. No test saves two opened chests and reloads them. The only chest-selection rule the test pins down is "the one near the origin is picked and the one far from it is not". A bug that always opened the first child under `chestParent`, whatever the distance, would pass, because the near chest is also `chests[0]`.

What is missing is a way to put the player somewhere else. I see two moments where that matters. One is at build time, so a level can start with the player beside the far chest. The other is in the middle of a test, so a player who has already opened one chest can walk to the other. Both are small options on the existing fixture rather than a new fixture.

For build time I give `BuildLevel` an optional `Vector3 playerPosition = default` and set `player.transform.position` from it right after the player is created. `default` for `Vector3` is the zero vector, so every existing `BuildLevel()` call still builds exactly the level it builds today, with the player at the origin. That includes the two calls in the current test. The lambda passed to `Engine.Build` already closes over locals such as `gem` and `chests`, so capturing the parameter the same way fits the existing style.

To move the player mid-test I need a reference to it, so I add a `_player` field next to `_input`, `_main` and `_counter`. The comment above those fields says "These three are replaced on each BuildLevel call". `_player` follows the same rule, so that comment becomes "These four". I also add a `MovePlayerTo` helper that sets the position and then calls `Engine.Step()`. The step matters because the player's `CharacterBattle` works through `PhysicsEventSensor2D` children and a detection radius. Whether it reads overlaps at attack time or keeps a set of contacts from trigger events, it probably needs a frame after the move before it sees the chest's `BoxCollider2D`. `BuildLevel` already ends with one `Engine.Step()` for the same reason, and `PressAttack` separates press and release with steps. One step after the move keeps the helper consistent with both.

I considered another approach: move the chests instead of the player, or add an option for chest positions to `BuildLevel`. That would work for the build-time case, but it changes the meaning of "near" and "far", and the guids `chest-near` and `chest-far` would stop describing the positions. It also cannot model a player walking from one chest to the other within one level, which is the case that reaches "2/2". Moving the player keeps the chest layout fixed, and that layout is what the save data keys on through the guids.

The radius comment has to be mended, because "around the player at the origin" is then only the default. I reword it to say the player stands at the origin unless `BuildLevel` is given another position. I also extend the `BuildLevel` summary with a `param` line describing the new argument.

The first new case starts the player at x = 20.5. There the far chest at x = 20 is 0.5 away, inside the radius of 1, and the near chest at x = 0.8 is 19.7 away. Under the present lines this level cannot be built at all. With the option, one `PressAttack` should leave `chests[0].IsUsed` false and `chests[1].IsUsed` true, put 2 gems in `_main` and move the counter from "0/2" to "1/2". It should also set the far chest's sprite to `_opened` and leave the near chest's sprite different from `_opened`. This is the case that distinguishes "nearest chest in range" from "first chest under the parent".

The second case starts at the origin and opens the near chest exactly as the existing test does. It then calls `MovePlayerTo` with x = 19.2. At that point the far chest is 0.8 away, the same distance the near chest had from the origin, so the far chest sits at the same place inside the radius as the known-good case. The near chest is 18.4 away, which rules out any ambiguity about which chest is targeted. A second attack should mark `chests[1]` used, bring the Gem total to 4, show "2/2", swap in the opened sprite and activate the far chest's `obtainedCanvas`. The gem item has `MaximumStack` 10 and the inventory has four slots, so 4 gems fit comfortably. `GetQuantity` sums across slots anyway. A third attack from the same spot hits only an already-used chest, so the count must stay at 4. This mirrors the existing repeat-attack check for the near chest.

That case also restarts, invalidates the JSON cache and rebuilds with the player at x = 19.2, the same sequence the existing test uses. After the `Load` event, both `chests[0].IsUsed` and `chests[1].IsUsed` should be true, the far chest should show `_opened` and the counter should read "2/2". One more attack must add nothing to the fresh inventory, so the Gem count stays at 0, because the chest in range is used. I rebuild at 19.2 rather than at the origin so that this final attack checks the far chest's restored state. The existing test already covers the near chest's restored state.

There is an edge case to keep in mind about the near chest in the build-time test. It is not merely skipped because it is second in line; it is out of reach. Its sprite renderer is created by `AddComponent<SpriteRenderer>()` in `NewChest` with no sprite assigned, so it is null until opened. `Assert.NotSame(_opened, ...)` then holds for an unopened chest without relying on any particular closed sprite.

Both new cases end with `Assert.Empty(Engine.Exceptions)`, as the existing one does, so a chest or HUD component that throws when the player starts away from the origin is caught too. The existing test keeps every assertion it has today and runs against an identical level. None of the checks are loosened. The class only gains a position option, a move helper and two cases that cover the far chest and the full counter.

@@ -19,12 +19,13 @@
     public class ChestTests : GameTest
     {
         /// <summary>
-        /// These three are replaced on each BuildLevel call, so after a restart they refer to the
+        /// These four are replaced on each BuildLevel call, so after a restart they refer to the
         /// rebuilt level's objects.
         /// </summary>
         private InputManager _input;
         private Inventory _main;
         private TextMeshProUGUI _counter;
+        private GameObject _player;
         /// <summary>
         /// Built once per test instance and passed to both builds, so Assert.Same can compare the
         /// chest's sprite even after the restart.
@@ -65,7 +66,8 @@
         }
 
         /// <summary>A level with the player, its inventory, the backend client, the chest HUD and two chests.</summary>
-        private Chest[] BuildLevel()
+        /// <param name="playerPosition">Where the player starts; the origin when left out.</param>
+        private Chest[] BuildLevel(Vector3 playerPosition = default)
         {
             // TargetInventoryName matches the "KoalaMainInventory" object created in the build, so
             // gems land in _main.
@@ -85,13 +87,16 @@
                 _main.Content = new InventoryItem[4];
 
                 var player = new GameObject("Player") { tag = "Player" };
+                player.transform.position = playerPosition;
+                _player = player;
                 player.AddComponent<BoxCollider2D>();
                 var character = player.AddComponent<Character>();
                 character.CharacterType = Character.CharacterTypes.Player;
                 character.PlayerID = "Player1";
                 var battle = player.AddComponent<CharacterBattle>();
-                // Detection radius 1 around the player at the origin: the near chest at x = 0.8 is
-                // inside it and the far one at x = 20 is not.
+                // Detection radius 1 around the player, which stands at the origin unless
+                // BuildLevel is given another position: from the origin the near chest at x = 0.8
+                // is inside it and the far one at x = 20 is not.
                 Engine.SetField(battle, "_radiusDetection", 1f);
                 // Each sensor is a child with its own BoxCollider2D, assigned to the
                 // CharacterBattle field of the same name.
@@ -125,6 +130,33 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Moves the player and steps once, so the battle sensors pick up what is around the new
+        /// position before the next attack.
+        /// </summary>
+        private void MovePlayerTo(Vector3 position)
+        {
+            _player.transform.position = position;
+            Engine.Step();
+        }
+
+        [Fact]
+        public void StartingNextToTheFarChestOpensOnlyThatOne()
+        {
+            // At x = 20.5 the far chest is 0.5 away and the near one 19.7 away.
+            var chests = BuildLevel(new Vector3(20.5f, 0f, 0f));
+            Assert.Equal("0/2", _counter.text);
+
+            PressAttack();
+            Assert.False(chests[0].IsUsed);
+            Assert.True(chests[1].IsUsed);
+            Assert.Equal(2, _main.GetQuantity("Gem"));
+            Assert.Equal("1/2", _counter.text);
+            Assert.Same(_opened, chests[1].GetComponent<SpriteRenderer>().sprite);
+            Assert.NotSame(_opened, chests[0].GetComponent<SpriteRenderer>().sprite);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void OpeningTheNearChestGivesItsItemsCountsItAndStaysOpenAfterARestart()
         {
@@ -165,5 +197,41 @@
             Assert.Equal(0, _main.GetQuantity("Gem"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void WalkingToTheFarChestAfterTheNearOneOpensBothAndFillsTheCounter()
+        {
+            var chests = BuildLevel();
+            PressAttack();
+            Assert.True(chests[0].IsUsed);
+            Assert.False(chests[1].IsUsed);
+            Assert.Equal("1/2", _counter.text);
+
+            // 0.8 short of the far chest, which puts the near chest 18.4 away and out of reach.
+            MovePlayerTo(new Vector3(19.2f, 0f, 0f));
+            PressAttack();
+            Assert.True(chests[1].IsUsed);
+            Assert.Equal(4, _main.GetQuantity("Gem"));
+            Assert.Equal("2/2", _counter.text);
+            Assert.Same(_opened, chests[1].GetComponent<SpriteRenderer>().sprite);
+            Assert.True(Engine.GetField<GameObject>(chests[1], "obtainedCanvas").activeSelf);
+
+            // A further attack where the player stands leaves the Gem count at 4.
+            PressAttack();
+            Assert.Equal(4, _main.GetQuantity("Gem"));
+
+            Restart();
+            MMSaveLoadManagerMethodJson.InvalidateCache();
+            chests = BuildLevel(new Vector3(19.2f, 0f, 0f));
+            MMGameEvent.Trigger("Load");
+            Assert.True(chests[0].IsUsed);
+            Assert.True(chests[1].IsUsed);
+            Assert.Same(_opened, chests[1].GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal("2/2", _counter.text);
+            // The far chest in reach stays used after loading, so the fresh inventory gets no gems.
+            PressAttack();
+            Assert.Equal(0, _main.GetQuantity("Gem"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
